The product tax record accepts any decimal for its rates, reductions and per-unit amounts. A negative ICMS rate, a PIS rate of 1650 when 1.65 was meant, or a negative ad rem amount is stored without complaint. The mistake only shows up later as wrong tax figures, far from where the bad value came in, and nothing says which field was wrong. Out-of-range values should be rejected the moment they are set, with an error that names the property and shows the value given. Valid values, defaults and equality must behave exactly as they do today.

Every numeric field on `MixFiscalProduct` is a plain auto-property with an `init` accessor. Whatever an object initializer or a with-expression supplies is stored as is. That covers the ICMS, PIS, COFINS and IBS/CBS rates and reductions, the FECP, MVA, deferred and presumed-credit figures, and the two ad rem amounts. Nothing in the type stops a negative number, or a percentage far above 100, from reaching the rest of the migration.

That matters because this record is the handoff point for imported tax data. Take `IcmsAliquot = 180m`, where 18 was meant. Today it is stored as 180. Whatever later computes tax from it produces a figure ten times too large, and nothing links that figure back to the field or the product that caused it. `IcmsReduction = -5m` is accepted just as quietly. The record is the cheapest place to catch this, because each `init` runs exactly once per value and knows the property's name.

An auto-property `init` cannot run code, so each checked property needs an explicit backing field. Its `init` then passes the value through a small validating helper before storing it. I am adding two private static helpers at the end of the record. `Percent` accepts 0 to 100 inclusive. `NonNegative` only rejects values below zero. Both throw `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value as the actual value, plus a sentence saying what range was expected. That gives `paramName = "IcmsAliquot"` and `ActualValue = 180` for the example above. The file has no using directives, so I write `System.ArgumentOutOfRangeException` in full rather than rely on implicit usings being enabled.

Splitting the fields into two helpers is a deliberate choice. Rates, reductions, FECP, presumed-credit percent, deferred aliquot and the effective IBS/CBS aliquots are all percentages, so 0 to 100 is the right bound. `IcmsMva` is a margin that can legitimately exceed 100, so capping it would reject real data. `IcmsMonophaseAliquot` and the two ad rem fields may be amounts per unit rather than percentages. For those four, only the sign is checked. Forcing one rule on all numeric fields would either be too loose for the rates or wrong for these.

I considered a single `Validate()` method that callers would invoke after building the record. That leaves the failure to whoever remembers to call it, and with-expressions would bypass it entirely. Checking inside `init` covers object initializers and with-expressions alike. In a with-expression the clone copies the existing fields directly, and only the properties being reassigned go through `init`, so an already valid record stays valid. I also considered clamping bad values into range. That would hide the very typos this change is meant to surface, so throwing is the right behaviour.

Equality is the main thing I must not disturb. A record's generated `Equals` and `GetHashCode` compare its instance fields. The explicit readonly fields simply replace the compiler's hidden backing fields one for one, so two products with the same values still compare equal. The existing model test relies on this: two records built with `Barcode = "789"`, `Ncm = "22021000"` and `IcmsAliquot = 18m` compare equal, and 18 lies inside 0 to 100, so that test still constructs both and still gets true.

Defaults do not change either. An unset field stays zero, zero passes both helpers, and the comment about unset rates being indistinguishable from an explicit zero stays accurate. I extend the comment on the ad rem pair to say negatives are rejected. I place each group's field declarations after its properties, so the existing summary comments keep attaching to the properties they describe.

Edge cases at the bounds follow from the comparisons exactly. 0 and 100 are accepted for percentages, 100.0001m is rejected, and -0.01m is rejected everywhere. A full 100 reduction is plausible for an exempt base, so the upper bound is inclusive. One limitation stays: a rate given as a fraction, such as 0.18m for 18%, still passes, because it is a valid percentage value. This change cannot tell the two apart, and I will not pretend it can.

Other code may build these records from parsed spreadsheet or JSON data, probably through the same initializers. Such code will now throw where it previously carried bad numbers forward. That is the intent, but whether those import paths catch per-product exceptions and report them, rather than aborting the whole run, still has to be checked. The message names the property but not the barcode, because the barcode may not be set yet when the rate's `init` runs. A caller that wants the product identified has to add it when it catches the exception.

Tests should pin down the boundaries and the error details. `IcmsAliquot = 100m` and `IcmsAliquot = 0m` are accepted, and `IcmsAliquot = 100.01m` throws with `ParamName` equal to "IcmsAliquot". `IcmsMva = 140m` is accepted, while `IcmsMva = -1m` throws. `AdRemCbs = -0.5m` throws with the actual value -0.5. A with-expression that sets a bad `CbsReduction` on a valid record throws, while one that changes only `Description` does not. Finally, two equal records are still equal and share a hash code after the change.

The strings, including the raw JSON fields, are left alone. CST, CFOP and code formats are a separate question with their own rules, and mixing them in here would blur what this change guarantees.

@@ -25,43 +25,48 @@
     /// Numeric fields default to zero, so a rate that was never set cannot be told apart from an
     /// explicit zero rate.
     /// </summary>
-    public decimal IcmsAliquot { get; init; }
-    public decimal IcmsReduction { get; init; }
+    public decimal IcmsAliquot { get => _icmsAliquot; init => _icmsAliquot = Percent(value, nameof(IcmsAliquot)); }
+    public decimal IcmsReduction { get => _icmsReduction; init => _icmsReduction = Percent(value, nameof(IcmsReduction)); }
+    private readonly decimal _icmsAliquot, _icmsReduction;
     public string IcmsCfopInternal { get; init; } = "";
     public string IcmsCfopInterstate { get; init; } = "";
     public string IcmsBenefitCode { get; init; } = "";
     public string IcmsSubType { get; init; } = "";
-    public decimal IcmsStAliquot { get; init; }
-    public decimal IcmsStReduction { get; init; }
-    public decimal IcmsFecp { get; init; }
-    public decimal IcmsMva { get; init; }
+    public decimal IcmsStAliquot { get => _icmsStAliquot; init => _icmsStAliquot = Percent(value, nameof(IcmsStAliquot)); }
+    public decimal IcmsStReduction { get => _icmsStReduction; init => _icmsStReduction = Percent(value, nameof(IcmsStReduction)); }
+    public decimal IcmsFecp { get => _icmsFecp; init => _icmsFecp = Percent(value, nameof(IcmsFecp)); }
+    public decimal IcmsMva { get => _icmsMva; init => _icmsMva = NonNegative(value, nameof(IcmsMva)); }
     public string IcmsModbc { get; init; } = "";
-    public decimal IcmsDeferredAliquot { get; init; }
-    public decimal IcmsMonophaseAliquot { get; init; }
+    public decimal IcmsDeferredAliquot { get => _icmsDeferredAliquot; init => _icmsDeferredAliquot = Percent(value, nameof(IcmsDeferredAliquot)); }
+    public decimal IcmsMonophaseAliquot { get => _icmsMonophaseAliquot; init => _icmsMonophaseAliquot = NonNegative(value, nameof(IcmsMonophaseAliquot)); }
     public string IcmsPresumedCreditCode { get; init; } = "";
-    public decimal IcmsPresumedCreditPercent { get; init; }
+    public decimal IcmsPresumedCreditPercent { get => _icmsPresumedCreditPercent; init => _icmsPresumedCreditPercent = Percent(value, nameof(IcmsPresumedCreditPercent)); }
+    private readonly decimal _icmsStAliquot, _icmsStReduction, _icmsFecp, _icmsMva;
+    private readonly decimal _icmsDeferredAliquot, _icmsMonophaseAliquot, _icmsPresumedCreditPercent;
     public string IcmsCalculateDesonerado { get; init; } = "";
     public string IcmsLegalBasis { get; init; } = "";
 
     public string PisCst { get; init; } = "";
-    public decimal PisAliquot { get; init; }
+    public decimal PisAliquot { get => _pisAliquot; init => _pisAliquot = Percent(value, nameof(PisAliquot)); }
     public string PisSuframaCst { get; init; } = "";
     public string PisSupplierReturnCst { get; init; } = "";
     public string PisCustomerReturnCst { get; init; } = "";
     public string PisEntryCst { get; init; } = "";
-    public decimal PisEntryAliquot { get; init; }
+    public decimal PisEntryAliquot { get => _pisEntryAliquot; init => _pisEntryAliquot = Percent(value, nameof(PisEntryAliquot)); }
     public string PisPhysicalPersonEntryCst { get; init; } = "";
-    public decimal PisPhysicalPersonEntryAliquot { get; init; }
+    public decimal PisPhysicalPersonEntryAliquot { get => _pisPhysicalPersonEntryAliquot; init => _pisPhysicalPersonEntryAliquot = Percent(value, nameof(PisPhysicalPersonEntryAliquot)); }
+    private readonly decimal _pisAliquot, _pisEntryAliquot, _pisPhysicalPersonEntryAliquot;
 
     public string CofinsCst { get; init; } = "";
-    public decimal CofinsAliquot { get; init; }
+    public decimal CofinsAliquot { get => _cofinsAliquot; init => _cofinsAliquot = Percent(value, nameof(CofinsAliquot)); }
     public string CofinsSuframaCst { get; init; } = "";
     public string CofinsSupplierReturnCst { get; init; } = "";
     public string CofinsCustomerReturnCst { get; init; } = "";
     public string CofinsEntryCst { get; init; } = "";
-    public decimal CofinsEntryAliquot { get; init; }
+    public decimal CofinsEntryAliquot { get => _cofinsEntryAliquot; init => _cofinsEntryAliquot = Percent(value, nameof(CofinsEntryAliquot)); }
     public string CofinsPhysicalPersonEntryCst { get; init; } = "";
-    public decimal CofinsPhysicalPersonEntryAliquot { get; init; }
+    public decimal CofinsPhysicalPersonEntryAliquot { get => _cofinsPhysicalPersonEntryAliquot; init => _cofinsPhysicalPersonEntryAliquot = Percent(value, nameof(CofinsPhysicalPersonEntryAliquot)); }
+    private readonly decimal _cofinsAliquot, _cofinsEntryAliquot, _cofinsPhysicalPersonEntryAliquot;
 
     public string PisCofinsNatureRevenue { get; init; } = "";
     public string PisCofinsNatureRevenueSuframa { get; init; } = "";
@@ -73,26 +78,29 @@
 
     public string IbsCbsCst { get; init; } = "";
     public string IbsCbsClass { get; init; } = "";
-    public decimal IbsStateAliquot { get; init; }
-    public decimal IbsStateReduction { get; init; }
-    public decimal IbsMunicipalAliquot { get; init; }
-    public decimal IbsMunicipalReduction { get; init; }
-    public decimal CbsAliquot { get; init; }
-    public decimal CbsReduction { get; init; }
+    public decimal IbsStateAliquot { get => _ibsStateAliquot; init => _ibsStateAliquot = Percent(value, nameof(IbsStateAliquot)); }
+    public decimal IbsStateReduction { get => _ibsStateReduction; init => _ibsStateReduction = Percent(value, nameof(IbsStateReduction)); }
+    public decimal IbsMunicipalAliquot { get => _ibsMunicipalAliquot; init => _ibsMunicipalAliquot = Percent(value, nameof(IbsMunicipalAliquot)); }
+    public decimal IbsMunicipalReduction { get => _ibsMunicipalReduction; init => _ibsMunicipalReduction = Percent(value, nameof(IbsMunicipalReduction)); }
+    public decimal CbsAliquot { get => _cbsAliquot; init => _cbsAliquot = Percent(value, nameof(CbsAliquot)); }
+    public decimal CbsReduction { get => _cbsReduction; init => _cbsReduction = Percent(value, nameof(CbsReduction)); }
+    private readonly decimal _ibsStateAliquot, _ibsStateReduction, _ibsMunicipalAliquot, _ibsMunicipalReduction, _cbsAliquot, _cbsReduction;
 
     public string IbsCbsRegularCst { get; init; } = "";
     public string IbsCbsRegularClass { get; init; } = "";
-    public decimal IbsRegularStateEffectiveAliquot { get; init; }
-    public decimal IbsRegularMunicipalEffectiveAliquot { get; init; }
-    public decimal CbsRegularEffectiveAliquot { get; init; }
+    public decimal IbsRegularStateEffectiveAliquot { get => _ibsRegularStateEffectiveAliquot; init => _ibsRegularStateEffectiveAliquot = Percent(value, nameof(IbsRegularStateEffectiveAliquot)); }
+    public decimal IbsRegularMunicipalEffectiveAliquot { get => _ibsRegularMunicipalEffectiveAliquot; init => _ibsRegularMunicipalEffectiveAliquot = Percent(value, nameof(IbsRegularMunicipalEffectiveAliquot)); }
+    public decimal CbsRegularEffectiveAliquot { get => _cbsRegularEffectiveAliquot; init => _cbsRegularEffectiveAliquot = Percent(value, nameof(CbsRegularEffectiveAliquot)); }
+    private readonly decimal _ibsRegularStateEffectiveAliquot, _ibsRegularMunicipalEffectiveAliquot, _cbsRegularEffectiveAliquot;
     public string IbsCbsSubType { get; init; } = "";
     public string IbsCbsLegalBasis { get; init; } = "";
 
     /// <summary>
-    /// These two values also default to zero when not supplied.
+    /// These two values also default to zero when not supplied, and a negative amount is rejected.
     /// </summary>
-    public decimal AdRemIbs { get; init; }
-    public decimal AdRemCbs { get; init; }
+    public decimal AdRemIbs { get => _adRemIbs; init => _adRemIbs = NonNegative(value, nameof(AdRemIbs)); }
+    public decimal AdRemCbs { get => _adRemCbs; init => _adRemCbs = NonNegative(value, nameof(AdRemCbs)); }
+    private readonly decimal _adRemIbs, _adRemCbs;
 
     /// <summary>
     /// The raw JSON is kept as plain text and counts in equality, so two products with identical
@@ -100,4 +108,15 @@
     /// </summary>
     public string RawIcmsJson { get; init; } = "";
     public string RawPisJson { get; init; } = "";
+
+    private static decimal Percent(decimal value, string name) =>
+        value is >= 0m and <= 100m
+            ? value
+            : throw new System.ArgumentOutOfRangeException(name, value,
+                $"{name} is a percentage and must be between 0 and 100.");
+
+    private static decimal NonNegative(decimal value, string name) =>
+        value >= 0m
+            ? value
+            : throw new System.ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
 }
